MoveBack gives its caller no way to continue once the camera settles on the previous station, unlike MoveForward. Let it take an optional arrival callback. A callback should belong only to its own roll, and one that starts another roll must not lose that roll's callback.

MoveBack sets targetIslandIndex one lower, flips rollingSpeedScale to -1 and switches to Rolling, but its comment admits that it takes no arrival callback, in contrast to MoveForward. The arrival code doesn't care about direction: it goes Idle and runs onRollingComplete if there is one. So the backward roll lacks only a way to fill that field. An optional parameter does this and keeps every MoveBack() call compiling. A separate event or polling State would add a second mechanism beside one that already fits.

The arrival code has a flaw that matters as soon as rolls are chained. It invokes onRollingComplete and only afterwards sets the field to null. Suppose a callback named first starts another roll and hands over second. The field then holds second while first is still running, and the following line wipes it, so the camera rolls on but second never runs. I take the delegate into a local, clear the field, then call it. With the same input, second is still stored when first returns and runs on the next arrival.

MoveBack will assign the field even when its argument is null. Today a forward roll with a pending callback, interrupted by MoveBack(), leaves that callback in place to fire at the previous station, which is the wrong arrival. After the change it is dropped, and callers will notice that. When the move is refused, the callback should run at once so that the caller isn't left waiting. With currentIslandIndex at 0, MoveBack does nothing today; given a callback, it will run it immediately and leave the camera alone. The same holds during ZoomingIn. A refused call doesn't touch a callback that is already pending.

Tests should pin down a roll from index 2 to 1 running its callback once with State already Idle, a refused call at index 0 running it immediately, and two chained backward rolls running both callbacks in order. One more should interrupt a forward roll with a plain MoveBack() and check that the forward callback stays silent. Code that relies on that callback firing after a reversal is unlikely, but it still has to be checked.

@@ -228,8 +228,11 @@
                     // roll or push a chapter.
                     State = CameraState.Idle;
                     if (onRollingComplete != null) {
-                        onRollingComplete();
+                        // Cleared before the call, so a callback stored by a roll that this one
+                        // starts is kept for the next arrival.
+                        System.Action onArrive = onRollingComplete;
                         onRollingComplete = null;
+                        onArrive();
                     }
                 }
 
@@ -294,14 +297,20 @@
             }
         }
 
-        public void MoveBack()
-        {
-            // Uses the same guards as MoveForward, checked against the first station, but takes no
-            // arrival callback.
+        public void MoveBack(System.Action onArrive = null)
+        {
+            // Refused while zooming in or at the first station; the callback then runs at once, as
+            // in MoveForward.
             if (State != CameraState.ZoomingIn && currentIslandIndex > 0) {
+                // Replaces the callback of an interrupted roll even when none is given, because
+                // that roll no longer arrives.
+                onRollingComplete = onArrive;
                 targetIslandIndex = currentIslandIndex - 1;
                 rollingSpeedScale = -1.0f;
                 State = CameraState.Rolling;
+            }
+            else if (onArrive != null) {
+                onArrive();
             }
         }
 
